Every weapon today is limited only by its tick cooldown, so any gun can keep firing at full rate for as long as the trigger is held. There is no way to give a part a magazine that runs dry and has to reload. Burst weapons and sustained-fire weapons therefore cannot be told apart. Designers should be able to give a weapon a number of rounds and a reload time. The weapon should refuse to fire while empty and refill once it has gone that long without firing. UI code should be able to ask how many rounds are left and how far the reload has got. The largest magazine should be recorded with the other part maxima. Weapons without a magazine must behave exactly as they do now.

Today `Fire` gates on a single condition: `lastFiredTick + cooldownTicks <= FiringUtil.tick`. Once that holds, the weapon fires its volley, applies recoil and stamps `lastFired` and `lastFiredTick`. Nothing else limits it. A weapon with a cooldown of 24 ticks fires every 24 ticks for as long as the caller keeps calling, with no pause at any point. The only design levers are the cooldown, the damage, the shot count and the spread, so a weapon that dumps a few quick rounds and then goes quiet cannot be expressed. The file describes the weapon and owns the firing clock, so the magazine belongs here rather than in each part that calls `Fire`.

The design I want is the smallest one that fits the existing tick clock. A weapon gets `magazineSize`, the rounds a full magazine holds, and `reloadTicks`, the number of ticks without firing after which the magazine is full again. A `magazineSize` of zero means no magazine. That is the default, so every existing prefab keeps exactly today's behaviour. Each successful `Fire` spends one round, however many `shots` the volley spreads into. A shotgun-style part with three pellets treats one trigger pull as one round, which matches how the damage measure already treats `baseDamage*shots` as one volley.

The key choice is how reload time is tracked. I could add a separate reload-start tick and a state machine. But `lastFiredTick` already records the tick of the last shot, and the rule "full again once `reloadTicks` have passed since the last shot" needs nothing more. An empty magazine started reloading at the shot that emptied it, which is exactly `lastFiredTick`. A partly used magazine also refills if the weapon sits idle that long, which is a reasonable and simple rule. The turret part probably restores `lastFiredTick` from network data as `FiringUtil.tick - ticksSinceFired`. Deriving the reload from that field means the reload timer follows the restored value instead of needing its own synchronised field. The count of rounds left is not synchronised, and that is acceptable for now because the remote side probably only animates from the timing fields.

The only new stored state is a private `roundsLeft`, which is not serialised. It starts at zero. That looks like an empty magazine, but the existing large negative default of `lastFiredTick` (-10000) means any non-negative tick is far more than `reloadTicks` past the "last shot". The first query therefore sees the reload as finished and reports a full magazine. I update the doc comment on those defaults to say they serve both checks. `GetRoundsLeft` folds that rule in: with no magazine it returns `int.MaxValue`. If `FiringUtil.tick - lastFiredTick >= reloadTicks` it returns `magazineSize`. Otherwise it returns `roundsLeft`, capped at `magazineSize` in case a designer shrinks the magazine at runtime.

`Fire` then needs two touches. The entry condition gains `&& GetRoundsLeft() > 0`. Inside the branch I capture `roundsBefore = GetRoundsLeft()` before anything else. The capture has to happen there, because once `lastFiredTick` is overwritten with the current tick the "reloaded" test would read as false and the count would be wrong. After the stamps, a weapon with a magazine stores `roundsLeft = roundsBefore - 1`. Weapons without a magazine never touch `roundsLeft`. Their extra condition compares `int.MaxValue > 0`, so their path is unchanged. I also extend the cooldown comment above the condition so it describes the magazine rule too.

Here is a worked example with `magazineSize` 3, `reloadTicks` 120 and `cooldownTicks` 24. At tick 0 the first call sees `0 - (-10000) >= 120`, so there are 3 rounds. It fires and leaves 2, with `lastFiredTick` 0. At tick 24 the cooldown holds and 24 is less than 120, so `roundsLeft` 2 is used; it fires and leaves 1. At tick 48 it fires again and leaves 0. At tick 72 the cooldown holds, but `GetRoundsLeft` is 0, so `Fire` returns false. Under the present lines it would have fired a fourth time there. Calls keep returning false until tick 168, where `168 - 48 = 120` meets the `>=` bound and the magazine reports 3 again. The same part with `magazineSize` 0 fires at 0, 24, 48, 72 and every 24 ticks after, exactly as now.

For UI I add `IsReloading`, which is true only when a magazine exists and `GetRoundsLeft()` is 0. I also add `GetReloadProgress`, which returns 1 when not reloading and otherwise `Mathf.Clamp01((FiringUtil.tick - lastFiredTick)/(float)reloadTicks)`. With the example above, at tick 108 the progress is (108 - 48) / 120 = 0.5. A `reloadTicks` of zero can never reach that division, because the "reloaded" test `tick - lastFiredTick >= 0` holds whenever the weapon is not reloading. So there is no divide-by-zero path. Alongside the existing `cooldown` property I add `reloadTime`, the same seconds conversion through `FiringUtil.TICKS_PER_SECOND`, so animation code can work in seconds the way the turret's recoil already does with `cooldown`.

I considered having the check read a boolean "has ammo" flag set by callers, but that pushes magazine logic into every part. `PartRailgun` and `PartTurret` both just call `Fire`, and the railgun branches on its return value. With the check inside `Fire`, they respect magazines without any change. The railgun's trick of swapping `cooldownTicks` before and after `Fire` still works because the magazine check sits beside the cooldown check, not in place of it. When the magazine is empty, `Fire` returns false and the railgun keeps its powered cooldown for the next attempt, the same as a call that is refused on cooldown today.

Another alternative is to lengthen the cooldown after the last round instead of tracking rounds. That would couple the reload to whatever `cooldownTicks` currently holds, which the railgun rewrites around every call, so I reject it.

`Initialize` already gathers maxima over `PartBase.codeNamesByPrefab` for the stat bars. I add a `largestMagazine` static raised the same way, and `GetLargestPossibleMagazine` returns it. A future magazine measure can then be scaled the same way the damage, rate and spread measures are. The existing caveat still holds: the statics never reset, so repeated calls can only raise the value. The file header comment gets rewritten so it mentions the magazine gate, the round spent per fire and the new maximum. Otherwise it would no longer describe what `Fire` checks.

I deliberately leave `GetHighestPossibleRate` alone. It reports the best burst rate, and a magazine does not change how fast a weapon fires while it has rounds. With no prefab defining a magazine yet, every existing measure value stays identical.

Side effects on refusal matter. When `Fire` returns false because the magazine is empty, none of the block runs. There is no recoil, no particles, no audio, no camera shake and no dragged-part release. The AI's `hasFired` is not set, and `lastFired` and `lastFiredTick` are not touched, so the reload clock keeps counting from the shot that emptied the magazine. This is what keeps the reload honest: a caller hammering `Fire` every tick cannot push the reload back.

Tests should pin down several things. A weapon with `magazineSize` 0 fires on every cooldown boundary indefinitely. A weapon with `magazineSize` 3 fires three times, is refused on the fourth cooldown boundary, reports `IsReloading` true with progress rising linearly, and fires again exactly at `lastFiredTick + reloadTicks`. A half-used magazine left idle for `reloadTicks` reports full again. A multi-shot volley spends only one round. The existing game test, which calls `Fire` on each gun and checks that `lastFired` moved, keeps passing because those guns have no magazine.

@@ -1,10 +1,12 @@
 /*
- * Describes a weapon part and fires it on a shared tick clock. Fire checks the cooldown in ticks,
- * spawns one bullet per shot with random angular spread, emits particles, applies recoil to the
- * root body, plays audio and records the firing time. For a player ship it also shakes the camera
- * and releases dragged parts; for any other ship it sets the AI's hasFired flag so the AI tightens
- * its aim. Static Initialize scans every part prefab to record the largest damage per volley, fire
- * rate and spread, which the GetHighestPossible methods round and scale.
+ * Describes a weapon part and fires it on a shared tick clock. Fire checks the cooldown in ticks
+ * and, for a weapon with a magazine, that a round is left; a magazine refills once reloadTicks
+ * ticks pass without firing. It then spawns one bullet per shot with random angular spread, emits
+ * particles, applies recoil to the root body, plays audio, records the firing time and spends one
+ * round. For a player ship it also shakes the camera and releases dragged parts; for any other
+ * ship it sets the AI's hasFired flag so the AI tightens its aim. Static Initialize scans every
+ * part prefab to record the largest damage per volley, fire rate, spread and magazine size, which
+ * the GetHighestPossible methods and their siblings round and scale.
  */
 using UnityEngine;
 
@@ -17,28 +19,90 @@
     public int baseDamage = 20;
     public float blowbackImpulse = 1;
     public int cooldownTicks = 24;
+    /// <summary>
+    /// Rounds a full magazine holds. Zero means the weapon has no magazine and only the cooldown
+    /// limits it.
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Ticks without firing after which the magazine is full again.
+    /// </summary>
+    public int reloadTicks = 120;
     public float visualIntensity = 1;
     public float screenShakeIntensity = 0.05f;
     public GameObject particlesObject;
 
     /// <summary>
-    /// Large negative defaults let the first Fire call pass the cooldown check.
+    /// Large negative defaults let the first Fire call pass the cooldown check and find any
+    /// magazine already reloaded.
     /// </summary>
     public float lastFired = -10000;
     public int lastFiredTick = -10000;
 
     /// <summary>
+    /// Rounds left after the last shot. Only meaningful while the reload since lastFiredTick has
+    /// not finished; GetRoundsLeft reports a full magazine once it has.
+    /// </summary>
+    int roundsLeft = 0;
+
+    /// <summary>
     /// Converts the tick cooldown into seconds using the shared tick rate.
     /// </summary>
     public float cooldown => cooldownTicks/(float)FiringUtil.TICKS_PER_SECOND;
+
+    /// <summary>
+    /// Converts the tick reload time into seconds using the shared tick rate.
+    /// </summary>
+    public float reloadTime => reloadTicks/(float)FiringUtil.TICKS_PER_SECOND;
 
     public float GetTimeSinceLastFired() {
         return Time.time - lastFired;
+    }
+
+    public bool HasMagazine() {
+        return magazineSize > 0;
+    }
+
+    /// <summary>
+    /// Whether enough ticks have passed since the last shot for the magazine to be full again.
+    /// </summary>
+    bool IsReloaded() {
+        return FiringUtil.tick - lastFiredTick >= reloadTicks;
+    }
+
+    /// <summary>
+    /// Rounds available to the next Fire call, counting a reload that has already finished.
+    /// Weapons without a magazine report int.MaxValue.
+    /// </summary>
+    public int GetRoundsLeft() {
+        if (!HasMagazine()) {
+            return int.MaxValue;
+        }
+        if (IsReloaded()) {
+            return magazineSize;
+        }
+        return Mathf.Min(roundsLeft, magazineSize);
+    }
+
+    public bool IsReloading() {
+        return HasMagazine() && GetRoundsLeft() == 0;
+    }
+
+    /// <summary>
+    /// How far an empty magazine is through its reload, from 0 just after the last round to 1 when
+    /// it is full again. Returns 1 whenever the weapon is not reloading.
+    /// </summary>
+    public float GetReloadProgress() {
+        if (!IsReloading()) {
+            return 1;
+        }
+        return Mathf.Clamp01((FiringUtil.tick - lastFiredTick)/(float)reloadTicks);
     }
 
     static float highestRate = 0;
     static float highestDamage = 0;
     static float greatestSpread = 0;
+    static int largestMagazine = 0;
     /// <summary>
     /// Reads PartBase.codeNamesByPrefab, so it needs that table filled first. The statics are never
     /// reset, so later calls can only raise the recorded maxima.
@@ -63,12 +127,19 @@
                 if (spread > greatestSpread) {
                     greatestSpread = spread;
                 }
+                if (fireable.magazineSize > largestMagazine) {
+                    largestMagazine = fireable.magazineSize;
+                }
             }
         }
     }
 
     public static int GetGreatestPossibleSpread() {
         return Mathf.RoundToInt(greatestSpread);
+    }
+
+    public static int GetLargestPossibleMagazine() {
+        return largestMagazine;
     }
 
     public static int GetHighestPossibleDamage() {
@@ -90,8 +161,11 @@
 
     public bool Fire() {
         // Fires once at least cooldownTicks ticks have passed, e.g. last fired on tick 100 with a
-        // cooldown of 24 allows firing from tick 124.
-        if (lastFiredTick + cooldownTicks <= FiringUtil.tick) {
+        // cooldown of 24 allows firing from tick 124. A weapon with a magazine also needs a round
+        // left, so an empty magazine blocks firing until reloadTicks have passed since the last shot.
+        if (lastFiredTick + cooldownTicks <= FiringUtil.tick && GetRoundsLeft() > 0) {
+            // Read before lastFiredTick moves, since that restarts the reload.
+            int roundsBefore = GetRoundsLeft();
             var partBase = GetComponent<PartBase>();
             var root = transform.root.gameObject;
             var rootShip = root.GetComponent<Ship>();
@@ -140,6 +214,11 @@
             lastFired = Time.time;
             lastFiredTick = FiringUtil.tick;
 
+            if (HasMagazine()) {
+                // One trigger pull spends one round however many shots it spreads into.
+                roundsLeft = roundsBefore - 1;
+            }
+
             if (!rootShip.isPlayer) {
                 // For a root that is not the player, this reads an AI component on it.
                 AI ai = root.GetComponent<AI>();
